ResolveAsync is harder to read than the rule it enforces. One long condition checks the first station of a group against the requested line, then checks every station, the first included, against the same line number again, and a further pass builds the results. The raw row loader takes a similar detour: it strips nullability from config line ids only to put null back at lookup. Please simplify both so that each rule is stated once. Assignments, their order, the null result on conflict, the 0.001 tolerance and the config line tags must all stay as they are.

ResolveAsync puts station rows into groups by file and global profile coordinate, skips groups in which no row has a LineId, and returns null as soon as an assigned group disagrees with the requested lines. The behaviour is sound. The trouble is that the agreement rule sits in a single condition of eight lines that mixes two questions: which line and coordinate the group claims, and whether every row in the group makes that same claim.

The duplication is concrete. The condition tests first.LineNumber != lineNumber, and then group.Rows.Any tests assigned.LineNumber != lineNumber for all rows. The first row is group.Rows[0], so it belongs to the set that Any walks, and its line number is compared twice when it matches. The separate clause can never change the outcome: if the first row carries the wrong number, Any finds it as well. Anyone changing the rule has to notice that it lives in two places.

There is smaller clutter around it. Each group is wrapped in an anonymous object holding a copied list and a precomputed Time, only so that OrderBy can read Time and the body can index the list. The check for a wholly unassigned group sits inside the loop, after first has been taken but before it is used. Once a group passes, its rows are walked yet again by AddRange to produce the assignments.

I want the loop to read as the rule does. Unassigned groups can be filtered out in the pipeline with Where, ahead of ordering by group.Min over Time. The first row then supplies lineId, coordinate and the requested lineNumber, and failing to supply any of them returns null. After that, one pass over the group compares each row with those three values and adds its LineAssignment. The line number comparison appears once, and the first row goes through it like every other row.

Extracting the check into a helper method is the obvious alternative, but the rows are anonymous objects, so a helper would need a new named row type or a handful of selector delegates. That is more machinery than the duplication deserves. Keeping the logic in place, with the claim and the comparison as two short steps, achieves the same clarity. The tolerance becomes a named local constant, with the explanation of 10.0005 and 10.002 moved next to it, since that is the value those examples describe.

Take a request where line 7 has number 12, and a group of two rows that both carry line 7 and number 12, at coordinates 10.0 and 10.0005. Today no clause of the condition is true, and AddRange emits two assignments, both at 10.0. In the new loop the first row sets the coordinate to 10.0, its own difference is 0, the second differs by about 0.0005, and both are added at 10.0. With 10.002 as the second coordinate, the present condition returns null, and so does the inner loop on reaching the second row.

The failing paths need the same care. If the first row has number 13 where 12 is requested, today the dedicated clause rejects it; afterwards the first turn of the inner loop does. If the first row has no LineId but the second has line 7, the group survives the filter and the missing LineId on the first row returns null, as it does now. If the nulls come the other way round, the second row fails station.LineId != lineId. By then one assignment has been added, which is harmless because the partly filled list is never returned.

Two details could shift results quietly. Filtering before sorting has to keep tied groups in their existing relative order; Where preserves sequence and OrderBy is stable, so it does. The distance test also has to stay written as a greater-than that rejects. Turning it into a less-than-or-equal that accepts looks equivalent, but a NaN coordinate gets through today because the comparison is false, and the inverted form would start refusing it. I keep the comparison facing the way it does now.

The raw row loader has its own round trip. The existing comment says the query kept only lines with a ConfigLineId, and on that basis the dictionary is built with ConfigLineId!.Value. The final projection then uses TryGetValue and a conditional to get back to a nullable result. If the dictionary keeps ConfigLineId in its nullable form, GetValueOrDefault already yields null for a line that is not there, and the null-forgiving operator goes away along with the comment that has to defend it.

Suppose line 4 maps to config line 9 and line 5 has no entry. A row on line 4 is tagged 9 today through the out variable, and is tagged 9 by the direct lookup. A row on line 5 fails TryGetValue today and gets null; GetValueOrDefault on a nullable value type also gives null, not zero, which is exactly why the values must remain nullable. A row with no LineId never reaches the dictionary under either form. The other part of this class awaits this method with the project id, database service and token, and nothing about that call changes.

Tests should pin the cases where the restructuring could slip: a wrong line number on the first row only, a null line on the first row and on a later row, coordinates just inside and just outside the tolerance, and a wholly unassigned group sitting between two assigned ones whose order is then asserted. For the loader, one row each for a mapped line, an unmapped line and no line is enough. Some of these may well be covered already, which I still have to check, but every one of them should pass both before and after this work.

@@ -29,35 +29,40 @@
     {
         // ToDictionary throws if two requested lines share a LineId.
         var requestedLineNumberById = lines.ToDictionary(line => line.LineId, line => line.LineNumber);
+        // Coordinates this close count as equal: 10.0 against 10.0005 passes, while 10.0 against
+        // 10.002 returns null.
+        const double coordinateTolerance = 0.001;
         var stationOwners = await db.Query<StationStackTable>()
             .Where(stack => stack.ProjectId == projectId)
             .Select(stack => new { stack.StationId, stack.FileId, stack.GlobalProfileCoordinate, stack.Time, stack.LineId, stack.LineNumber, stack.LineProfileCoordinate })
             .ToListAsync(ct);
         var assignments = new List<LineAssignment>(stationOwners.Count);
-        // Stations sharing a file and global profile coordinate form one group, and groups are
-        // handled by the earliest Time among their rows.
-        foreach (var group in stationOwners
+        // Stations sharing a file and global profile coordinate form one group. Groups with no line
+        // at all drop out, and the rest are handled by the earliest Time among their rows.
+        var assignedGroups = stationOwners
             .GroupBy(station => (station.FileId, station.GlobalProfileCoordinate))
-            .Select(group => new { Rows = group.ToList(), Time = group.Min(station => station.Time) })
-            .OrderBy(group => group.Time))
+            .Where(group => group.Any(station => station.LineId is not null))
+            .OrderBy(group => group.Min(station => station.Time));
+        foreach (var group in assignedGroups)
         {
-            var first = group.Rows[0];
-            if (group.Rows.All(station => station.LineId is null))
-                continue;
-            // A partly assigned group also fails, since its null rows differ from lineId.
-            // Coordinates within 0.001 count as equal: 10.0 against 10.0005 passes, while 10.0
-            // against 10.002 returns null.
+            // The first row names the line and coordinate that the whole group must share.
+            var first = group.First();
             if (first.LineId is not { } lineId ||
                 first.LineProfileCoordinate is not { } coordinate ||
-                !requestedLineNumberById.TryGetValue(lineId, out var lineNumber) ||
-                first.LineNumber != lineNumber ||
-                group.Rows.Any(assigned => assigned.LineId != lineId ||
-                                           assigned.LineNumber != lineNumber ||
-                                           assigned.LineProfileCoordinate is not { } assignedCoordinate ||
-                                           Math.Abs(assignedCoordinate - coordinate) > 0.001))
+                !requestedLineNumberById.TryGetValue(lineId, out var lineNumber))
                 return null;
-            // Every station in the group takes the first row's coordinate.
-            assignments.AddRange(group.Rows.Select(station => new LineAssignment(station.StationId, lineId, lineNumber, coordinate)));
+            // A partly assigned group fails too: a null first row stops above, and a later null row
+            // differs from lineId.
+            foreach (var station in group)
+            {
+                if (station.LineId != lineId ||
+                    station.LineNumber != lineNumber ||
+                    station.LineProfileCoordinate is not { } stationCoordinate ||
+                    Math.Abs(stationCoordinate - coordinate) > coordinateTolerance)
+                    return null;
+                // Every station in the group takes the first row's coordinate.
+                assignments.Add(new LineAssignment(station.StationId, lineId, lineNumber, coordinate));
+            }
         }
         return assignments;
     }
@@ -72,8 +77,8 @@
             .Select(line => new
                 { line.LineId, line.ConfigLineId })
             .ToListAsync(ct);
-        // The query kept only lines with a ConfigLineId, which backs the null-forgiving Value.
-        var configLineByLineId = lineRows.ToDictionary(line => line.LineId, line => line.ConfigLineId!.Value);
+        // The values stay nullable so that looking up a line missing from here gives null, not zero.
+        var configLineByLineId = lineRows.ToDictionary(line => line.LineId, line => line.ConfigLineId);
         var rows = await db.Query<RawDataTable>()
             .Where(row => row.ProjectId == projectId)
             .Select(row => new
@@ -98,9 +103,7 @@
                 row.UtmX,
                 row.UtmY,
                 row.LineProfileCoordinate,
-                row.LineId is { } lineId &&
-                configLineByLineId.TryGetValue(lineId, out var configLineId)
-                    ? configLineId
-                    : null)).ToList();
+                row.LineId is { } lineId ? configLineByLineId.GetValueOrDefault(lineId) : null))
+            .ToList();
     }
 }
